The puzzle tests only ever drop a piece 10 pixels right of and 10 below its slot, or far out on the open screen. Several cases are never checked. A piece that lands a little off on any other side should also snap in. A piece dropped on another piece's slot, empty or already filled, should go back without taking that slot. The rest of a level should still be finishable after the hint has placed a piece. The tests should be able to say how far off a drop lands, and these cases should be pinned down.

Today the placing helper hard-codes its landing point. `PlaceAll` walks the still-enabled pieces and drags each one to `InPuzzleLocalPosition + new Vector2(10f, -10f)`. That single offset is the only "near" drop the tests make. The only other drops go to `InPuzzleLocalPosition + new Vector2(300f, 0f)` in the winning test and to the fixed screen point (640, 20) in the hint test.

So the tests show that a piece snaps when it lands slightly right of and below its slot. They say nothing of a piece that lands slightly left of or above it, or straight on it. A snap check that only looks at one side, or that rounds in one direction, would pass every test we have.

The far drops have a similar gap. Both land on empty screen, well away from any slot. The case a player actually hits is different: they pick up the wrong piece and drop it squarely on a neighbour's slot. Nothing checks that this piece is sent back rather than taking the slot. Nothing checks that the neighbour can still be placed afterwards. And nothing checks what happens when a piece is dropped on a slot that is already filled.

The hint test also stops early. It proves the hint places exactly one piece, found with `Assert.Single(pieces, p => !p.enabled)`. It never shows that the player can finish the level afterwards.

I want the offset of a placing drop to be something a test can choose. I make the current (10, -10) a named default, `Near`, so the existing tests keep dropping exactly where they do now. `PlaceAll(pieces)` keeps its signature and passes `Near` to a new overload that takes an offset. Both overloads go through a small `Place(piece, offset)` helper. That helper does what the loop body did: it drags from `piece.Piece.transform.position` to `piece.InPuzzleLocalPosition + offset`.

The first drag of the winning test already had this shape, with a (300, 0) offset. It becomes `Place(first, new Vector2(300f, 0f))` with the same coordinates. I considered turning the winning test itself into a theory over offsets. It carries the speech-bubble and save assertions, so I leave it as it is and add a separate theory.

The new snapping theory places every piece at one offset and asserts three things. Every piece ends disabled, which is how the hint test already tells a placed piece from a loose one. Every piece's world position equals its `InPuzzleLocalPosition`. And `Play.UntilWon(10f)` succeeds.

The offsets are the dead-on drop (0, 0), the four axis offsets of 10 pixels and the four diagonals of 10 pixels. (10, -10) is among them and is exactly today's drop. The other diagonals are its mirror images. Take the top-left piece. Today it is only ever released at its slot plus (10, -10). Under the theory it is also released at its slot plus (-10, 10), plus (0, -10), and so on. The expectation in every row is the same as today's: the piece ends exactly on its slot.

I keep the magnitude at 10 on purpose. The tests already trust 10 diagonally, which is about 14 pixels from the slot. Every other offset in the theory is no farther out, so no row asks more of the snap tolerance than the existing test does.

The wrong-slot theory takes two indices, the piece that is dropped and the piece whose slot it lands on. It runs in three stages.

First, the dropped piece goes to the owner's slot plus `Near`. The assertions copy the ones the winning test makes after its far drop. The piece is still enabled and its `localPosition` is back at `Vector3.zero`. I also assert that the hint dialog is still hidden. The hint test shows the dialog stays hidden after one and after two far drops. A single wrong drop cannot have brought it up, whether or not the game counts it as a mistake.

Second, the owner is placed normally and must end disabled on its slot. This proves the wrong drop did not claim the slot.

Third, the dropped piece is sent to the now-filled slot once more and must come back again. Only then is it placed on its own slot. That drop must hold too, so the wrong drops leave the piece still placeable.

The index pairs stay below 5, since the winning test pins level 0 at five pieces. They include swaps in both directions, (0, 1) and (1, 0), and pairs that are likely farther apart, such as (2, 4) and (0, 3). I don't rely on which pieces are neighbours, because the order of `_fragments` is the game's own.

The one assumption is that a neighbouring slot lies outside the snap tolerance. Slots are a whole piece width apart, while a near drop here is about 14 pixels off. That is probably safe, but it is what the test now pins.

The hint test gains two lines at its end. `PlaceAll(pieces)` only touches pieces that are still enabled, so it skips the one the hint placed. `Play.UntilWon(10f)` must then succeed. This checks that a piece placed by the hint counts towards the win the same way a dragged piece does.

The seed-searching test keeps calling `PlaceAll(pieces)` with the default offset. Its behaviour does not change.

No new imports are needed. `Theory` and `InlineData` come from xunit, which the file already uses. `Vector2` is already in scope.

@@ -9,6 +9,9 @@
 
 public class PuzzleTests : GameTest
 {
+    /// <summary>Where a placing drop lands by default: a little right of and below the piece's slot.</summary>
+    private static readonly Vector2 Near = new Vector2(10f, -10f);
+
     /// <summary>A rect under the parent, stretched over it between the anchors.</summary>
     private static RectTransform Rect(GameObject parent, string name, Vector2 min, Vector2 max)
     {
@@ -84,10 +87,22 @@
         return Get<IEnumerable<FragmentObject>>(game, "_fragments").ToArray();
     }
 
+    /// <summary>Drags the piece from where it lies to its slot, off by the offset.</summary>
+    private static void Place(FragmentObject piece, Vector2 offset)
+    {
+        Drag(piece.Piece.transform.position, piece.InPuzzleLocalPosition + offset);
+    }
+
     private static void PlaceAll(IEnumerable<FragmentObject> pieces)
     {
+        PlaceAll(pieces, Near);
+    }
+
+    /// <summary>Places every piece still loose, each dropped off its slot by the offset.</summary>
+    private static void PlaceAll(IEnumerable<FragmentObject> pieces, Vector2 offset)
+    {
         foreach (var piece in pieces.Where(p => p.enabled))
-            Drag(piece.Piece.transform.position, piece.InPuzzleLocalPosition + new Vector2(10f, -10f));
+            Place(piece, offset);
     }
 
     [Fact]
@@ -97,7 +112,7 @@
         var pieces = Spread(Load(0));
         Assert.Equal(5, pieces.Length);
         var first = pieces[0];
-        Drag(first.Piece.transform.position, first.InPuzzleLocalPosition + new Vector2(300f, 0f));
+        Place(first, new Vector2(300f, 0f));
         Assert.True(first.enabled);
         Assert.Equal(Vector3.zero, first.Piece.transform.localPosition);
         PlaceAll(pieces);
@@ -107,6 +122,27 @@
         Assert.False(Play.UI.TelvavelSpeakDialog.gameObject.activeSelf);
         Assert.Equal(Vector3.zero, Play.UI.TelvavelSpeakDialog.tweenPos.transform.localPosition);
         Play.AssertWon(CoreData.eMiniGame.PUZZLE, saved: d => d.puzzleLevelStatuses);
+    }
+
+    /// <summary>A drop a little off the slot snaps in whichever side of it the piece lands on.</summary>
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(10f, 0f)]
+    [InlineData(-10f, 0f)]
+    [InlineData(0f, 10f)]
+    [InlineData(0f, -10f)]
+    [InlineData(10f, 10f)]
+    [InlineData(-10f, 10f)]
+    [InlineData(-10f, -10f)]
+    [InlineData(10f, -10f)]
+    public void APieceDroppedNearItsSlotFromAnySideSnapsIntoIt(float dx, float dy)
+    {
+        Play.Boot();
+        var pieces = Spread(Load(0));
+        PlaceAll(pieces, new Vector2(dx, dy));
+        Assert.All(pieces, p => Assert.False(p.enabled));
+        Assert.All(pieces, p => Assert.Equal(p.InPuzzleLocalPosition, (Vector2)p.Piece.transform.position));
+        Assert.True(Play.UntilWon(10f));
     }
 
     [Fact]
@@ -124,6 +160,44 @@
         Host.Run(3f);
         var placed = Assert.Single(pieces, p => !p.enabled);
         Assert.Equal(placed.InPuzzleLocalPosition, (Vector2)placed.Piece.transform.position);
+        PlaceAll(pieces);
+        Assert.True(Play.UntilWon(10f));
+    }
+
+    /// <summary>
+    /// A piece dropped on another piece's slot, empty or already filled, goes back to the edge and
+    /// leaves the slot to its owner; both can still be placed where they belong.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 3)]
+    [InlineData(2, 4)]
+    [InlineData(4, 2)]
+    public void APieceDroppedOnAnotherPiecesSlotGoesBackWithoutTakingIt(int dropped, int owner)
+    {
+        Play.Boot();
+        var pieces = Spread(Load(0));
+        var piece = pieces[dropped];
+        var other = pieces[owner];
+
+        Drag(piece.Piece.transform.position, other.InPuzzleLocalPosition + Near);
+        Assert.True(piece.enabled);
+        Assert.Equal(Vector3.zero, piece.Piece.transform.localPosition);
+        Assert.False(Play.UI.HintDialog.gameObject.activeSelf);
+
+        Place(other, Near);
+        Assert.False(other.enabled);
+        Assert.Equal(other.InPuzzleLocalPosition, (Vector2)other.Piece.transform.position);
+
+        Drag(piece.Piece.transform.position, other.InPuzzleLocalPosition + Near);
+        Assert.True(piece.enabled);
+        Assert.Equal(Vector3.zero, piece.Piece.transform.localPosition);
+        Assert.Equal(other.InPuzzleLocalPosition, (Vector2)other.Piece.transform.position);
+
+        Place(piece, Near);
+        Assert.False(piece.enabled);
+        Assert.Equal(piece.InPuzzleLocalPosition, (Vector2)piece.Piece.transform.position);
     }
 
     /// <summary>
